When a guild member who already holds one battle map area is assigned to another area that someone else holds, the earlier area ends up empty and the displaced occupant loses their placement altogether. Players who only want two members to trade places must then open the earlier area and assign the displaced member again, and it is easy to save a map with a gap in it. We want such an assignment to make the two members trade areas. Assigning an unplaced member, or assigning into a free area, should give the same placements as today.

RegisterBattlePosition handles the two sides of a placement separately. It fetches whoever holds the open area and sets that record's member_position to 0 at once. Only later does it look up this member's earlier slot with IndexOf on user_id, and it writes 0 there if one is found. Neither step knows about the other, so when both an occupant and an earlier slot exist, the method creates a free area and an unplaced member in the same click and never brings them together.

Say member 11 holds area 1, member 22 holds area 3, area 3 is open, and the player clicks the row for 11. Under the present lines 22 gets member_position 0, index 0 of GarmunBattlePositionList becomes 0, and index 2 becomes 11. Area 1 is empty and 22 is nowhere. With the trade in place, 22 gets member_position 1, index 0 becomes 22 and index 2 becomes 11. Both areas stay filled after one click.

The fix is mostly a matter of timing. The occupant's destination depends on the slot this member gives up, so the decision has to wait until oldIndex is known. I drop the early reset and settle the occupant and the vacated slot together in a small private helper, MoveOccupant, which takes the occupant record and the index. Keeping both writes in one place matters because a record's member_position and the list entry have to agree: one is a 1-based area number and the other sits at a 0-based index, so the helper stores vacatedIndex + 1 on the record and user_id at vacatedIndex.

I could take the destination from curData.member_position instead of the index. I prefer the index, because the present code already treats the list as the authority on where a member was, and deriving both values from one lookup keeps them from drifting apart. Asking the player to confirm a trade is another possibility, but it would need new interface elements for something that a second click can undo: opening area 1 and choosing 11 again puts both members back.

The remaining combinations must come out as they do now. If member 33 has no placement and is put into area 3, IndexOf returns -1, so 22 still gets member_position 0, no earlier slot is touched, and index 2 becomes 33. If 11 moves from area 1 into a free area, the occupant is null and index 0 becomes 0, as today. If both are absent, the helper does nothing and only the final assignment takes effect.

Clicking the member who already holds the open area deserves a check, since the occupant and the clicked member are then the same person. For 22 in area 3, oldIndex is 2, so the helper writes area 3 back to that record and 22 back to index 2, and the lines after it write the same values again. The placement is unchanged, which is also where the present code ends up. The map is still flagged as unsaved in that case; I leave that alone because it is a separate question.

The order of writes is safe for a trade. The vacated slot is filled before index AreaPositionNumber - 1 receives curData.user_id, and in a real trade those are different indexes. The method keeps its name and empty parameter list, and GarmunBattlePosition, which creates these rows and calls Init on them, needs no change. The closing SetData call still concerns only the open area, so how the earlier area gets redrawn still has to be checked; the present code also changes that area without refreshing it here, so the map probably reads the list again elsewhere. The comments saying that the occupant is unassigned and that the earlier area is left empty stop being true in every case, so they need rewording too.

A test should pin down the trade by checking both records and both list entries, since getting just one side right would leave the data inconsistent. It should also cover an unplaced member displacing an occupant, a placed member moving into a free area, and a click on the current holder. Using area 1 as the earlier area is worthwhile, because index 0 is where a mistaken comparison or a missing + 1 would show first.

@@ -1,7 +1,8 @@
 /*
  * Shows one guild member as a candidate for a battle map area, and on click assigns that member to
  * the area open on the battle map. Init hides the row until SetData supplies a member. The click
- * then edits the shared position list in guild data and marks the map as unsaved.
+ * then edits the shared position list in guild data and marks the map as unsaved. A member who is
+ * already placed trades areas with the occupant of the open one.
  */
 using UnityEngine;
 
@@ -44,30 +45,43 @@
 
 	/// <summary>
 	/// Area numbers are 1-based, and GarmunBattlePositionList is indexed by area minus 1, so area 3
-	/// writes index 2. The area's current occupant is unassigned first. Then this member's earlier
-	/// slot, found by user_id through IndexOf (first match only), is zeroed before the new slot is
-	/// written.
+	/// writes index 2. This member's earlier slot is found by user_id through IndexOf (first match
+	/// only). The area's current occupant moves into that slot, or is unassigned if this member had
+	/// none. Without an occupant the earlier slot is zeroed. The new slot is written last.
 	/// </summary>
 	private void RegisterBattlePosition()
 	{
 		GarmunBattlePositionData data = Singleton<WorldData>.Instance.m_playerData.m_guildData.GetGarmunBattlePosition(windowGarmunBattleMap.instance.m_garmunBattlePosition.AreaPositionNumber);
-		if(data != null)
-		{
-			data.member_position = 0;
-		}
 
 		// Flags the map as holding unsaved placement changes.
 		windowGarmunBattleMap.instance.isGarmunBattlePositionSave = false;
 
 		// 구역 설정
-		// A member already placed elsewhere leaves that area empty.
+		// A member already placed elsewhere hands that area to the occupant of the open one.
 		int oldIndex = Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattlePositionList.IndexOf(curData.user_id);
-		if(oldIndex >= 0)
-		{
-			Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattlePositionList[oldIndex] = 0;
-		}
+		MoveOccupant(data, oldIndex);
 		this.curData.member_position = windowGarmunBattleMap.instance.m_garmunBattlePosition.AreaPositionNumber;
 		Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattlePositionList[windowGarmunBattleMap.instance.m_garmunBattlePosition.AreaPositionNumber - 1] = curData.user_id;
 		windowGarmunBattleMap.instance.m_garmunBattlePosition.SetData(curData, curData.member_position);
 	}
+
+	/// <summary>
+	/// Settles the occupant of the open area together with the slot this member gives up, so that the
+	/// occupant's record and the position list agree. occupant is null when the open area is free,
+	/// and vacatedIndex is -1 when this member was not placed before.
+	/// </summary>
+	private void MoveOccupant(GarmunBattlePositionData occupant, int vacatedIndex)
+	{
+		bool hasVacatedSlot = vacatedIndex >= 0;
+		if(occupant != null)
+		{
+			// Position 0 means unassigned.
+			occupant.member_position = hasVacatedSlot ? vacatedIndex + 1 : 0;
+		}
+
+		if(hasVacatedSlot)
+		{
+			Singleton<WorldData>.Instance.m_playerData.m_guildData.GarmunBattlePositionList[vacatedIndex] = occupant != null ? occupant.user_id : 0;
+		}
+	}
 }
